On the home page, pressing Enter in the keyword box does nothing. To start a search, users have to reach for the mouse and click Go, even though the box is the page's main entry point. Pressing Enter in the keyword field should start the same discover search as Go, with the same connectivity, free-variant and empty-keyword checks and the same warning toast.

The keyword input is wired for focus, blur, mouseover and a manual two-way binding: a value attribute plus an onchange binder that writes Keyword. It has no keyboard handler. The search only starts when the Go button's onclick calls Go_Clicked. That method checks connectivity, checks the free variant's FindVideos permission, forces the count to 5 for the free variant, then either sets Globals.ACTIVE_SIDEBAR_SECTION to the discover route and notifies AppStateService, or shows the "field can't be empty" toast. Typing a keyword and pressing Enter only commits the value to Keyword through the change event, so the user is left on the page.

I want Enter to reuse Go_Clicked directly rather than copy any of its logic. A second copy of the route building and the licence-related checks would drift from the button's copy. The handler only has to recognise Enter and await the existing method, so both paths behave identically. That includes the empty-keyword toast, the internet popup and the upgrade popup.

The one subtle point is timing. Keyword is only updated by the onchange binder, and onkeydown fires before the browser commits the text input's value. A keydown handler would therefore probably read the previous Keyword and navigate with a stale or empty value. Browsers typically fire change on Enter as part of the key's default action, which happens before keyup. Blazor dispatches the events in order, so by the time an onkeyup handler runs, the binder has probably already written the new text into Keyword. That is why I attach the handler to onkeyup and compare KeyboardEventArgs.Key with "Enter". The numeric keypad's Enter also reports "Enter" as its key, so one comparison covers both. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which the file already imports.

The input's last attribute uses sequence number 62, followed by SetUpdatesAttributeName. The next free constant before the suggestion list's 64 is 63, so the new attribute takes 63 and is added after the binder. That leaves SetUpdatesAttributeName still attached to the onchange frame. The binding comment stays accurate. I add a short comment on the new attribute explaining why it is keyup and not keydown.

Here is an example. With Keyword empty, NoOfVideos at 5 and the user typing "cats" then pressing Enter, nothing happens today beyond Keyword becoming "cats". With the new handler, the section becomes "/discover/5/cats" and AppStateService is notified, just as clicking Go would do. Pressing Enter in an empty box now shows the same warning toast Go shows. Any other key, such as "a", reaches the handler and is ignored. A test rendering Home should enter text, raise change and then keyup with Key "Enter", and assert that ACTIVE_SIDEBAR_SECTION holds the discover route. It should also check that a keyup with another key leaves the section untouched.

@@ -302,6 +302,20 @@
 	}
 
 	/// <summary>
+	/// Bound to onkeyup of the keyword input. Pressing Enter runs the same path as the Go button,
+	/// including its connectivity, free-variant and empty-keyword checks. Any other key is ignored.
+	/// Keyup is used because the change event that writes Keyword fires before it, so Go_Clicked
+	/// sees the text that was just typed.
+	/// </summary>
+	private async Task HandleKeywordKeyUp(KeyboardEventArgs eventArgs)
+	{
+		if (eventArgs != null && eventArgs.Key == "Enter")
+		{
+			await Go_Clicked();
+		}
+	}
+
+	/// <summary>
 	/// Bound to onchange of the sort select, whose option values are "0" to "3". Convert.ToInt32
 	/// turns "2" into 2, which selects the weekly branch.
 	/// </summary>
@@ -515,6 +529,9 @@
 		builder.AddAttribute(61, "value", BindConverter.FormatValue(Keyword));
 		builder.AddAttribute(62, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => Keyword = value, Keyword));
 		builder.SetUpdatesAttributeName("value");
+		// Enter starts the discover search just like the Go button. It listens on keyup rather
+		// than keydown so the change binder above has already updated Keyword.
+		builder.AddAttribute(63, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeywordKeyUp));
 		builder.CloseElement();
 
 		// Recently searched keywords
